There is no way to pause a run. A player who gets interrupted has to keep holding the phone still, or lose lives and keep adding distance. The same happens when the app goes to the background and comes back. The neutral tilt is also only measured when the scene loads, so after a break the player has to restart to get level flight back.

The HUD should offer a pause that freezes play. Going to the background should pause the run too. While paused, the player should be able to resume or leave to the menu. Resuming should take the way the device is held at that moment as the new level position.

The balloon is steered purely by tilt. Awake stores Input.acceleration.x in fStart, and FixedUpdate pushes the body sideways with (dir - fStart) * 300 * Time.fixedDeltaTime. With a 0.02 s step and the device held 0.2 further over than at load, that is 1.2 units of force on every physics step. Nothing ever reads fStart again. Someone who puts the phone down and picks it up at a slightly different angle drifts to one side for the rest of the run. The only way out is to let the run end and come back through BeginScene.

Meanwhile the run never stops on its own. Update adds Time.smoothDeltaTime * 0.01 to fDistanceTravelled for as long as fRestartGame is 0. Platforms keep arriving and lives keep draining while nobody is looking. There is no button, no handling of the app going to the background, and no state that says "hold still".

I want a small pause feature built on Time.timeScale. That is the natural lever here because so much of this class already runs on scaled time. FixedUpdate is not called while the time scale is 0, so the tilt force, the state 1 and 4 transitions, the fall-and-respawn check and the invulnerability countdown all freeze with no extra code. OnTriggerEnter2D depends on physics steps, so no hits can land either. Time.time stops too. The 0.08 s snaptime delays and the restart wait in Update therefore do not move. Time.deltaTime is 0, so fPowerUpTimer in Update stops counting down and a shield or shrink keeps its remaining seconds.

The other route the code suggests is a bool checked in every method. That would mean guarding FixedUpdate, the trigger, the power-up timer and the restart wait one by one, and it still would not stop the rigidbody. I prefer the time scale, with guards only where scaled time is not enough.

Two places in Update need such a guard. The first is the distance counter. It uses Time.smoothDeltaTime, which is smoothed over recent frames and so probably does not drop to zero at the instant of pausing. I make it require the new paused flag to be false as well as fRestartGame being 0.

The second is the FlashIt start. While iState is 0 and fRespawnStart is between 0 and 2, Update starts the coroutine every frame. FlashIt flips both sprites' colours at once and then waits 0.5 s on WaitForSeconds. With the time scale at 0 that wait never finishes, so pausing mid-blink would flicker the sprites every frame and pile up coroutines. Requiring the run not to be paused there fixes both.

The rest of the work goes into a small set of private methods. PauseGame refuses if already paused or if fRestartGame is above 0. It then sets the flag and the time scale to 0. The refusal matters because once a run has ended, through Game Over in OnGUI or through Complete, Update's wait on Time.time is what carries the player back to BeginScene. Freezing time then would strand them on the end screen.

ResumeGame clears the flag and calls Input.ResetInputAxes as Awake does. It then reads Input.acceleration.x into fStart and sets the time scale back to 1. This is the recalibration: whatever angle the player holds the device at when they tap Resume becomes level. The doc comment on fStart currently says it is read in Awake only, so I mend it to mention resume as well.

QuitGame handles leaving from the pause screen. It clears the flag and sets layers 0 and 8 colliding again, as Update does before its own call. It then goes through RestartGame. The layer setting matters because Physics2D layer collisions are global settings and would carry into the next scene if the player quit while invulnerable or shielded. Going through RestartGame means a logged-in player's score is computed the same way as on Game Over: 12 balls and 3.456 km give 12 + 34 = 46. The ad banner and the music level are handled there as well. RestartGame itself now sets Time.timeScale back to 1 before loading BeginScene. The time scale survives scene loads, so the next scene must never start frozen. For the same reason Start sets the time scale to 1 and the flag to false next to the other per-run resets.

For the app going to the background I use OnApplicationPause. A true argument calls PauseGame. A false argument deliberately does nothing, so on return the game sits paused until the player chooses Resume. Resuming automatically would read the baseline while the player may still be unlocking the phone. Waiting for the tap means the tilt is read when they are ready.

The HUD part goes at the end of OnGUI so it draws on top of the other labels. By then the shared style may have been left red, centred or at font size 10. I set the font size, colour and alignment explicitly before drawing the "Paused" label. The buttons use the default GUI skin, since the style here is built for labels.

The ordering is "if paused show the pause screen, else if fRestartGame is 0 show the Pause button". It covers one odd case: something ending the run while it is paused. Complete is probably triggered from PlatformCreatorScript once fDistanceTravelled reaches fDistanceToFinish. That cannot happen while the distance is frozen, but if it ever did, the Resume button would still be there instead of the screen locking up. The Pause button sits at the left, from 0.01 of the width with a width of 0.12. The "Balls Collected" label starts at 0.14, so they do not overlap.

Some things stay as they are. Awake still takes the initial baseline. The force formula, the restart delays, the score formula and all the existing HUD texts are unchanged. No stored setting or PlayerPrefs key is touched. The public fields other scripts read, fDistanceTravelled, fDistanceToFinish, iCharacter, iState, fRespawnStart, Shield and firework, keep their names and meaning.

As an example, take a run at fDistanceTravelled 3.47 that is paused for 60 s. Today there is no pause, so it would add about 0.6 km, show "Exit Distance : 12.03 kms" with the default 16, and keep drifting on the old baseline. With the change the distance stays at 3.47 and the label still reads 12.63. After Resume at a grip 0.2 further over than at load, the force is 0 at that grip instead of 1.2 per step.

A test should pin down several things. Pausing sets the time scale to 0 and leaves fDistanceTravelled alone across Update calls. Resuming sets the time scale back to 1 and takes the current acceleration as the new baseline. OnApplicationPause(true) pauses and OnApplicationPause(false) does not resume. Pausing is refused once fRestartGame is set. Quitting loads BeginScene with the time scale back at 1.

@@ -12,8 +12,8 @@
 public class PlayerScript : MonoBehaviour {
 
 	/// <summary>
-	/// Accelerometer x read in Awake; tilt is measured from it, so holding the device as it was at
-	/// scene load gives no force.
+	/// Accelerometer x read in Awake and again on resuming from a pause; tilt is measured from it,
+	/// so holding the device as it was at scene load (or at resume) gives no force.
 	/// </summary>
 	private float fStart;
 	public float MoveSpeed;
@@ -50,6 +50,12 @@
 	/// and ball pickups and starts Update's restart wait.
 	/// </summary>
 	private float fRestartGame;
+	
+	/// <summary>
+	/// True while the run is paused from the HUD or by the app going to the background; time is
+	/// frozen and the tilt baseline is read again when the player resumes.
+	/// </summary>
+	private bool bPaused;
 	public float fDistanceTravelled;
 	
 	public float hMusicValue;
@@ -125,6 +131,8 @@
 		
 		ApplicationScript.iLivesLeft = 5;
 		fRestartGame = 0.0f;
+		bPaused = false;
+		Time.timeScale = 1.0f;
 		fDistanceTravelled = 0.0f;
 		bFinish = false;
 		// A distance left at 0 in the inspector falls back to 16.
@@ -267,12 +275,14 @@
 	
 	void  Update ()
 	{
-		if(fRestartGame == 0.0f){
-			// Adds 0.01 per second of play, so the default 16 takes about 1600 s.
+		if(fRestartGame == 0.0f && !bPaused){
+			// Adds 0.01 per second of play, so the default 16 takes about 1600 s; nothing is
+			// added while paused.
 			fDistanceTravelled+=Time.smoothDeltaTime * 0.01f;
 		}
 		
-		if(iState == 0 && fRespawnStart > 0.0f && fRespawnStart < 2.0f){
+		// Not started while paused, as its wait would never finish with time frozen.
+		if(iState == 0 && fRespawnStart > 0.0f && fRespawnStart < 2.0f && !bPaused){
 			StartCoroutine(FlashIt());
 		}
 		
@@ -467,6 +477,64 @@
 				GUI.Label(new Rect(fromPos.x,Screen.height - fromPos.y,2.0f,2.0f),  ((int)fPowerUpTimer).ToString(), style);
 			}
 		}
+		
+		// The pause screen stays up for as long as the run is paused; the Pause button is offered
+		// only while the run is still going, so Update's restart wait is never frozen.
+		if(bPaused){
+			style.fontSize = 30;
+			style.normal.textColor = Color.white;
+			style.alignment = TextAnchor.MiddleLeft;
+			GUI.Label(new Rect(Screen.width * 0.4f,Screen.height * 0.5f - 60,200,30),  "Paused", style);
+			
+			if(GUI.Button(new Rect(Screen.width * 0.3f,Screen.height * 0.5f,Screen.width * 0.18f,50), "Resume")){
+				ResumeGame();
+			}
+			if(GUI.Button(new Rect(Screen.width * 0.52f,Screen.height * 0.5f,Screen.width * 0.18f,50), "Quit")){
+				QuitGame();
+			}
+		}
+		else if(fRestartGame == 0.0f){
+			if(GUI.Button(new Rect(Screen.width * 0.01f,10,Screen.width * 0.12f,40), "Pause")){
+				PauseGame();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the run by stopping time; refused once the run has ended so the restart wait in
+	/// Update can still complete.
+	/// </summary>
+	void PauseGame(){
+		if(bPaused || fRestartGame > 0.0f){
+			return;
+		}
+		bPaused = true;
+		Time.timeScale = 0.0f;
+	}
+	
+	void ResumeGame(){
+		if(!bPaused){
+			return;
+		}
+		bPaused = false;
+		// The device may be held differently after a break, so the resting tilt is read again.
+		Input.ResetInputAxes ();
+		fStart = Input.acceleration.x;
+		Time.timeScale = 1.0f;
+	}
+	
+	void QuitGame(){
+		bPaused = false;
+		Physics2D.IgnoreLayerCollision(0,8,false);
+		RestartGame();
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background pauses the run; it stays paused on return until the player
+		// chooses Resume, so the tilt is read only when they are ready.
+		if(pauseStatus){
+			PauseGame();
+		}
 	}
 	
 	void RestartGame(){
@@ -489,6 +557,9 @@
 			RPCMusicController.Instance.Volume = iMusicLevel;
 		}
 		
+		// The time scale outlives the scene, so the next one must not start frozen.
+		Time.timeScale = 1.0f;
+		
 		Application.LoadLevel("BeginScene");
 	}
 
